Several methods in the offline unit generator fill a list by hand: they create an empty one, loop, append and return it. The actual rule, such as which stats are kept or which item is chosen, sits in the middle of that bookkeeping. The default equipment roll even uses one index variable for two different draws. Please make each of these methods state directly what its list contains, so the rules can be read and changed safely. Generated units, converted entries, element order and the sequence of random draws must stay as they are.

The same shape repeats through this class. A method declares an empty list, walks a source, appends something derived from each element, and hands the list on. That holds for the stat list in Generate, the default equipment list, GenerateStats, the equipment of the banished father, and the two helpers that turn a unit's equipment back into entries. None of it is wrong, but the reader has to run the loop mentally to learn what is usually a single sentence about the result.

The default equipment roll is the worst case. It stores a count, draws itemIndex, reads an item, stores a second count, then overwrites itemIndex with a draw that indexes the item's ids instead of the group's items. The name is right for the first use and misleading for the second. Someone inserting a line between the two draws can easily read the wrong index, and the compiler has no objection because both are plain ints.

Generate hides its rule differently. The class stat filter is a negated condition followed by continue, the health replacement is inside an Add call, and the declaration of diseaseStats sits between uiStats and the loop that fills it. The two decisions, which stats stay and what value each one gets, are independent. As a Where followed by a Select they become two separate lines, and the condition turns positive: keep the stat if class stats are wanted or it is not a class stat.

I use LINQ because the neighbouring code already leans on it: in UnitToProto the current stat values are materialised with ToList right beside the equipment arguments. So this brings no new dependency and no unfamiliar style. Every one of these lists is a projection of a source, one of them with a filter in front, which is exactly what Select and Where express. A private generic helper taking a source and a delegate would only reinvent Select under a local name.

For the two draws I do want a small helper, PickRandom, because picking an element at a random index is a real operation that happens twice in a row. With it the equipment roll reads as group to item, item to id, id to entry, and no index variable survives to be confused. The warning about empty lists moves to that helper, since that is where the index is used, and the summary of the equipment method refers to it.

Random draw order is the thing I am most careful about. Chained Select calls stream, so the first group goes through the item draw, the id draw and entry creation before the second group is touched. That is the order the loop has now. Drawing all items first and all ids afterwards would consume the generator differently and give other equipment for the same seed, so I must not put a ToList between the stages.

Take a group with two items where the first draw gives 1, and suppose the second item has three ids and the next draw gives 0. Today itemIndex is 1, the second item is read, itemIndex becomes 0 and the first of its ids goes to CreateDefaultEquipmentEntry. Under the new lines PickRandom calls Random.Range(0, 2), gets 1 and returns that same item, then calls Random.Range(0, 3), gets 0 and returns that same id. The arguments and the number of draws match.

An empty group still fails as it does now. Random.Range(0, 0) returns 0 and the indexer is asked for an element that does not exist, in the loop and in PickRandom alike. I leave that alone, because a quiet default would hide a broken template, and this work is about readability and not about new tolerance. A template with no groups at all yields an empty list both ways.

For Generate, picture three rolled stats in the order health 10, a class stat 4 and an ordinary stat 3, with withClassesStats false. Today the loop puts the corrected health first, skips the class stat and appends the 3, so uiStats has two elements. The new query keeps the first and third elements and maps the health one through GetCorrectedHealth, giving the same two in the same order. With withClassesStats true all three survive, which is how UnitRewardBuilder calls it.

The argument to GetCorrectedHealth deserves attention. It receives stats, the complete rolled list, and not the filtered sequence. If I passed the result of the Where instead, dropping class stats could change the health figure. The lambda therefore closes over stats, and the comment about the full list stays directly above the query, where anybody rearranging it will see it.

Laziness is the trap in this style, and GenerateStats is where it would bite hardest. Its result is both filtered and handed to the health correction, so an unmaterialised Select would roll every interval again on each pass, and the displayed stats could disagree with the health derived from them. The ToList there is necessary for correctness and not decoration, so I put a short comment beside it. Keeping the IList return type also makes it hard to drop by accident.

The two conversion helpers walk containers that the class only ever reads with foreach here. Whether those containers offer the generic interface Select needs would still have to be checked, so I do not rest on it. Iterator methods give the same clarity with the foreach kept: each element is simply yielded. UnitToProto then calls ToList on both, just as it does for the current stats above them. The entry must own finished lists, because a deferred one would follow later changes to the unit, and the summaries of both helpers say so.

What callers see stays put. The public signatures are untouched, ChildBornDialog still passes its equipment ids to CreateBanishedFather, and the two squad carousel items still get a full entry from UnitToProto. The one difference I can find is for invalid input: a null equipment list for the father now raises ArgumentNullException from Select where the foreach raises NullReferenceException. Both come after the game object exists, and null is not a sensible argument there, so I accept it.

A test should seed Random and compare the equipment ids from a template with at least two groups, since a single group cannot reveal a changed draw order. It should check that Generate with withClassesStats false drops only class stats, preserves order and still corrects health from the full list. For UnitToProto, it should convert a unit, change its equipment afterwards and confirm that the entry keeps what it had, slot index and count included. An empty container should convert to an empty list, not null.

@@ -67,16 +67,13 @@
         public static UnitEntry Generate(GeneratedUnit unit, bool accepted, bool withClassesStats, Sex sex)
         {
             var stats = GenerateStats(unit);
-            var uiStats = new List<UnitStatValue>();
+            // Health is replaced by a corrected value computed from the full rolled list, class
+            // stats included, so it can differ from the raw roll.
+            var uiStats = stats
+                .Where(item => withClassesStats || !UnitStatsHelper.IsClassStat(item))
+                .Select(item => item.Type == UnitStat.HEALTH ? DataHelper.StatData.GetCorrectedHealth(stats) : item)
+                .ToList();
             var diseaseStats = new List<UnitStatValue>();
-
-            foreach (var item in stats)
-            {
-                if (!withClassesStats && UnitStatsHelper.IsClassStat(item)) continue;
-                // Health is replaced by a corrected value computed from the full rolled list,
-                // class stats included, so it can differ from the raw roll.
-                uiStats.Add(item.Type == UnitStat.HEALTH ? DataHelper.StatData.GetCorrectedHealth(stats) : item);
-            }
 
             // Each call takes a new id from the location's unit counter, even if the caller later
             // throws the entry away.
@@ -91,26 +88,27 @@
 
         /// <summary>
         /// Builds one equipment entry per default item group by picking an item at random, then one
-        /// of that item's ids at random. Every group and every chosen item must be non-empty:
+        /// of that item's ids at random. Every group and every chosen item must be non-empty, see
+        /// `PickRandom`.
+        /// </summary>
+        private static List<EquipmentEntry> GenerateDefaultEquipmentEntryList(GeneratedUnit unit)
+        {
+            // Each group passes through all three steps before the next group is read, so the item
+            // draw and the id draw of one group follow each other directly.
+            return unit.DefaultItemGroupsList
+                .Select(itemGroup => PickRandom(itemGroup.ItemsList))
+                .Select(item => PickRandom(item.IdsList))
+                .Select(itemId => OfflineDataGenerator.CreateDefaultEquipmentEntry(itemId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the element at a random index of the list. The list must be non-empty:
         /// `Random.Range(0, 0)` returns 0, and there is no element 0 to read.
         /// </summary>
-        private static List<EquipmentEntry> GenerateDefaultEquipmentEntryList(GeneratedUnit unit)
-        {
-            var defaultEquipmentEntryList = new List<EquipmentEntry>();
-            foreach (DefaultItemGroup itemGroup in unit.DefaultItemGroupsList)
-            {
-                var itemsCount = itemGroup.ItemsList.Count;
-                var itemIndex = Random.Range(0, itemsCount);
-                RestrictedItem item = itemGroup.ItemsList[itemIndex];
-
-                var idsCount = item.IdsList.Count;
-                itemIndex = Random.Range(0, idsCount);
-                var itemId = item.IdsList[itemIndex];
-                defaultEquipmentEntryList.Add(
-                    OfflineDataGenerator.CreateDefaultEquipmentEntry(itemId));
-            }
-
-            return defaultEquipmentEntryList;
+        private static T PickRandom<T>(IList<T> list)
+        {
+            return list[Random.Range(0, list.Count)];
         }
 
         /// <summary>
@@ -118,11 +116,8 @@
         /// </summary>
         private static IList<UnitStatValue> GenerateStats(GeneratedUnit unit)
         {
-            IList<UnitStatValue> stats = new List<UnitStatValue>();
-            foreach (var statInterval in unit.StatsList)
-                stats.Add(GenerateStat(statInterval));
-
-            return stats;
+            // `ToList` fixes the rolls here. A lazy sequence would roll again on every pass.
+            return unit.StatsList.Select(statInterval => GenerateStat(statInterval)).ToList();
         }
 
         public static UnitStatValue GenerateStat(StatInterval interval)
@@ -162,10 +157,9 @@
         {
             var fatherGameObject = new GameObject("banished father") {layer = LayerMask.NameToLayer(LayersHelper.LayerPortraits)};
             var unit = fatherGameObject.AddComponent<Unit>();
-            var fatherEquipmentsList = new List<EquipmentEntry>();
-
-            foreach (var equipment in equipments)
-                fatherEquipmentsList.Add(OfflineDataGenerator.CreateDefaultEquipmentEntry(equipment));
+            var fatherEquipmentsList = equipments
+                .Select(equipment => OfflineDataGenerator.CreateDefaultEquipmentEntry(equipment))
+                .ToList();
 
             var entry = new UnitEntry(-1, Sex.MALE, false, fatherName, 0, null, null, null, null, null,
                 null, fatherEquipmentsList);
@@ -231,8 +225,8 @@
                 unit.GetWorker() != null && unit.GetWorker().GetCurrentWorkingRoomBase() != null ? unit.GetWorker().GetCurrentWorkingRoomBase().Id : 0, 
                 null,
                 unit.GetStats().GetCurrentStatValues().ToList(),
-                UnitSlotsToProto(unit),
-                UnitEquipmentsToProto(unit),
+                UnitSlotsToProto(unit).ToList(),
+                UnitEquipmentsToProto(unit).ToList(),
                 0,
                 null,
                 AcceptedSlotsToProto(unit),
@@ -252,28 +246,25 @@
             };
         }
 
-        private static IList<EquipmentEntry> UnitEquipmentsToProto(Unit unit)
-        {
-            var equipmentList = new List<EquipmentEntry>();
+        /// <summary>
+        /// The unit is read while the result is enumerated, so an entry must be given a finished
+        /// list and not this sequence.
+        /// </summary>
+        private static IEnumerable<EquipmentEntry> UnitEquipmentsToProto(Unit unit)
+        {
             // Only the default equipment container is read here, not the equipped slots.
             foreach (var equipment in unit.GetDefaultEquipmentContainer())
-            {
-            equipmentList.Add(equipment.EquipmentEntry);
-            }
-            return equipmentList;
-        }
-
-        private static IList<UnitEquipmentSlot> UnitSlotsToProto(Unit unit)
-        {
-            var slotsList = new List<UnitEquipmentSlot>();
+                yield return equipment.EquipmentEntry;
+        }
+
+        /// <summary>
+        /// Lazy in the same way as `UnitEquipmentsToProto`.
+        /// </summary>
+        private static IEnumerable<UnitEquipmentSlot> UnitSlotsToProto(Unit unit)
+        {
             // Each equipped slot keeps its index and count alongside its equipment entry.
             foreach (var slot in unit.GetEquipmentContainer())
-            {
-                var equipmentSlot = new UnitEquipmentSlot(slot.EquipmentEntry, slot.Index, slot.Count);
-                slotsList.Add(equipmentSlot);
-            }
-
-            return slotsList;
+                yield return new UnitEquipmentSlot(slot.EquipmentEntry, slot.Index, slot.Count);
         }
     }
 }
